When the new page setup dialog rejects a name for an unsupported character, it recites every forbidden character but never says which ones the typed name contains. The user has to compare the two by eye. After any refusal, or after answering No to replacing an existing setup, the name box is not made ready for correction either.

The unsupported-character message should also state which offending characters are in the name. Afterwards the cursor should be back in the name box, with the first offending character selected, or the whole name when there is none to point at. Accepted names should behave as today.

The unsupported-character message is built from two fixed sentences and the whole of `KyTuCam` joined with spaces. Nothing in it depends on what was typed. `KyTuCam` holds thirteen characters, several of them small marks such as the comma, the semicolon and the backtick, so in a longer name the user has to scan for the culprit. The dialog already has both the text and the list, so it can do that comparison itself.

The second gap is what happens after the message. Both failure branches call `Bao` and then return, and the No answer to the replace question returns straight away. None of them touches `TenBox`. If the user clicked OK with the mouse, focus is probably still on that button, so they must click into the box and find the spot again. Yet on load the dialog does exactly the right thing: it focuses the name and selects it all, so that typing replaces it. I want the same courtesy whenever the name has to change.

Take `A/B: 1`. Today the message says the name contains unsupported characters and then lists all thirteen. With the new lines an extra line follows the first sentence, saying the name currently has `/ :`, and the full list comes after it as before. When the message closes, `TenBox` has focus and the selection starts at index 1 with length 1, which is the slash. For `a//b` the extra line shows a single slash, because the found characters are made distinct, and the selection again lands on index 1.

The search runs on the raw box text and not on a trimmed copy like the one used for the replace prompt. Selection positions refer to what is in the box: with `  a/b` the slash sits at index 3, and a trimmed string would give 1, which would select a space. The same raw text is what `CreateNew` receives, so the message describes what was really submitted.

The non-empty branch is also reached by failures other than a forbidden character; the comment there mentions a duplicate that still fails on the second try. The engine's own rule might also differ from `KyTuCam`, which I would still have to check. In those cases nothing is found, so the extra line is left out, the text is exactly today's, and the whole name is selected. Claiming that characters were found when none were would be worse than the present wording. That fallback is why the selection helper first selects everything and then narrows to one character if there is a match.

I considered checking the name while it is typed, or refusing the keystrokes outright. That would put a second validator in front of `CreateNew`, and the two could disagree about what is valid. Here the engine still decides, and the dialog only explains the decision. I also keep the full list in the message, since it tells the user what to avoid next time. For an empty name the text stays as it is; selecting all is still useful there, because a name of only spaces probably counts as empty and typing then replaces the spaces.

The new sentence goes through `Chuoi` with its own key and a Vietnamese default, like its neighbours. Until the key exists in the resource dictionaries, any other interface language would show that one line in Vietnamese, so those entries should probably follow. Callers are unaffected: the manager window only looks at the dialog result and `HangMoi`, and a refusal still leaves the dialog open with neither set.

A test can assign `HienThongBao` and `HoiThayThe` to avoid real message boxes. It should pin the extra line for `A/B: 1`, the single slash for `a//b`, and `SelectionStart` and `SelectionLength` after each. It should also pin the full selection after an empty name and after answering No. Focus after a real message box depends on window activation, so I would check that part by hand.

@@ -15,7 +15,8 @@
         /// <summary>Các điểm bắt đầu, theo đúng thứ tự trong danh sách.</summary>
         private readonly IReadOnlyList<PageSetupStart> _chon;
 
-        /// <summary>Các ký tự mà ô TÊN không chịu được. Thông báo cũng GỌI ĐÚNG TÊN những chữ này.</summary>
+        /// <summary>Các ký tự mà ô TÊN không chịu được. Thông báo cũng GỌI ĐÚNG TÊN những chữ này,
+        /// và chỉ ra chữ nào đang có trong tên vừa gõ.</summary>
         private const string KyTuCam = "\\<>/?\":;*|,=`";
 
         /// <summary>Hàng vừa tạo, khi « OK »; dùng để CHỌN NÓ trong hộp Quản lý ngay lập tức.</summary>
@@ -58,11 +59,7 @@
             TenBox.Text = engine.SuggestName();
 
             // Chọn hết tên gợi ý để bắt đầu GÕ THÌ THAY.
-            Loaded += (_, _) =>
-            {
-                TenBox.Focus();
-                TenBox.SelectAll();
-            };
+            Loaded += (_, _) => ChonHetTen();
         }
 
         private string Chuoi(string khoa, string macDinh) => TryFindResource(khoa) as string ?? macDinh;
@@ -92,6 +89,22 @@
                 MessageBoxResult.Yes) == MessageBoxResult.Yes;
         }
 
+        /// <summary>Về ô TÊN và chọn hết, để GÕ THÌ THAY.</summary>
+        private void ChonHetTen()
+        {
+            TenBox.Focus();
+            TenBox.SelectAll();
+        }
+
+        /// <summary>Về ô TÊN, chọn ký tự cấm ĐẦU TIÊN; không có ký tự nào thì chọn hết.</summary>
+        private void ChonKyTuCam()
+        {
+            ChonHetTen();
+            // Raw box text, not trimmed: the index must match the position in the box.
+            var viTri = (TenBox.Text ?? "").IndexOfAny(KyTuCam.ToCharArray());
+            if (viTri >= 0) TenBox.Select(viTri, 1);
+        }
+
         private void Ok_Click(object sender, RoutedEventArgs e)
         {
             var batDau = BatDauList.SelectedIndex >= 0
@@ -109,7 +122,10 @@
                 var tenMoi = (TenBox.Text ?? "").Trim();
                 if (!Hoi(Chuoi("PgSN_TrungTieuDe", "Cài đặt trang in - Đã tồn tại"),
                     string.Format(Chuoi("PgSN_TrungHoiFmt", "{0} đã tồn tại. Bạn có muốn thay thế không?"), tenMoi)))
+                {
+                    ChonHetTen();
                     return;
+                }
                 // Only after the user answers Yes is CreateNew retried with replace true; any
                 // error from this retry falls through to the messages below.
                 tam = _engine.CreateNew(TenBox.Text, batDau, out loi, replace: true);
@@ -120,13 +136,24 @@
                 // Every failure that is not Empty, including a duplicate that still fails on
                 // retry, is reported with the forbidden-character text and the KyTuCam list.
                 if (loi == PageSetupNameError.Empty)
+                {
                     Bao(Chuoi("PgSN_LoiRongTieuDe", "Cài đặt trang in - Độ dài chữ"),
                         Chuoi("PgSN_LoiRong", "Tên phải có ít nhất một ký tự."));
+                    ChonHetTen();
+                }
                 else
+                {
+                    // Each offending character once, in typing order; when none is found the
+                    // extra line is left out.
+                    var dangCo = (TenBox.Text ?? "").Where(c => KyTuCam.IndexOf(c) >= 0).Distinct().ToList();
+                    var chiTiet = dangCo.Count == 0 ? "" : "\n" +
+                        Chuoi("PgSN_KyTuDangCo", "Trong tên đang có:") + " " + string.Join(" ", dangCo);
                     Bao(Chuoi("PgSN_KyTuTieuDe", "Cài đặt trang in - Ký tự không hỗ trợ"),
-                        Chuoi("PgSN_LoiKyTu", "Tên chứa ký tự không được hỗ trợ.") + "\n\n" +
+                        Chuoi("PgSN_LoiKyTu", "Tên chứa ký tự không được hỗ trợ.") + chiTiet + "\n\n" +
                         Chuoi("PgSN_KyTuDanhSach", "Các ký tự sau không được hỗ trợ:") + "\n" +
                         string.Join(" ", KyTuCam.ToCharArray()));
+                    ChonKyTuCam();
+                }
                 return;
             }
 
